A drink takes five seconds, but the can makes only one sip sound, just over half a second in. For the remaining four seconds the player holds the can up in silence. A peer that first sees the drink after the single sip's freshness window has passed, for example at 1.2 s, hears nothing at all for the whole drink.

The drink should sound like drinking: several gulps spread across the five seconds, slightly quieter as it goes on. Every peer should hear them in step. A peer that arrives late or skips frames should join at the next gulp. Stale audio must still never play, and interrupting or finishing the drink must still cut the sound off.

Today the audio for a drink is a single decision in LateUpdate. While the can is held and the stage is Drinking with an age under 5 s, the code checks a bool, `_sipAudioPlayed`. Once the age reaches 0.56 s it sets that flag. It plays `SipSound` at 0.61 only if the age is still under 0.94 s. `OnCanChanged` clears the flag on entering Drinking. `ClearSip` stops the audio source if the flag was set and then clears it. The whole five-second drink therefore carries one sound in a 0.38 s window near its start.

There are two consequences. The first is that the gesture, driven by `SipBlend(age)` for the full 5 s, runs mostly without sound. The second is spelled out by the comment in LateUpdate. A client that first sees the drink late marks the sound as played but stays silent. A peer whose first Drinking frame comes at age 1.2 s gets no audio for the rest of the drink. That can happen through a late sync or a slow frame while the can comes into view. A single flag cannot express "I missed this one but the next is still ahead", because there is no next one.

What I want is a small schedule of gulp ages with one volume per entry. A per-drink counter records how many entries have been handled. Handled means either heard or skipped as stale. The counter replaces the bool and plays the same role: `OnCanChanged` rearms it to 0 on entering Drinking, and `ClearSip` stops the source if it is above 0 and resets it. Every peer derives the age from the shared timestamp through `CanUseTimeline.Elapsed`, so everyone walks the same schedule against the same clock. No new networked data is needed. The shared long and its format stay exactly as they are, and nothing that other peers or older clients read changes.

I pick the ages 0.56, 1.68, 2.80 and 3.92 s, spaced 1.12 s apart, with a freshness window of 0.38 s each. The first entry with that window reproduces today's rule exactly. It plays from 0.56 s and is skipped from 0.94 s on, at volume 0.61. A client that sees the drink from the start hears the opening gulp exactly as before. The last window closes at 4.30 s, comfortably before the owner resolves the drink at 5 s. Later volumes step down through 0.52, 0.47 and 0.43, which reads as the drink tailing off.

The playing logic goes into its own private method, which LateUpdate calls only while `sipping` is true. `sipping` already requires Drinking and an age under 5 s, and the call sits inside the `held` branch. So gulps never play for a can on the floor, in a pocket, or past the point where the owner resolves it. The method loops while the next unhandled entry is due. It marks each due entry handled. If the following entry is also already due, the current one is superseded and skipped. Only the latest due entry may play, and only if the age is still inside its window.

This shape has three properties I care about. No gulp ever starts twice, because the counter only moves forward. A hitch that jumps over several due ages produces at most one sound in that frame, not a pile of overlapping one-shots. Nothing outside its window ever plays, which keeps the existing rule never to translate an old state into late audio.

A simpler alternative would keep the bool and just replay the sip sound every 1.12 s. Any frame whose age falls near a multiple would trigger it. That has no memory, though. A frame landing twice inside the same window would double-start the sound, and a stale frame would still play. Another alternative would use `Audio.isPlaying` to gate the next gulp. But the same source carries the open and burp one-shots, so the gate would couple unrelated sounds. It would also make peers drift apart depending on clip length. A counter against fixed ages avoids both problems.

Take a peer whose first Drinking frame is at age 1.2 s. Under the present lines the flag is set, 1.2 is not under 0.94, and the drink stays silent to the end. Under the new lines the first entry is handled and skipped, since 1.2 is past 0.94. The loop stops there, because 1.2 is below 1.68. When the age reaches 1.68 the second gulp plays at 0.52, then the third at 2.80 and the fourth at 3.92, each within its window.

Now take a client that sees the drink normally, at age 1.60 with gulp 0 handled, and then stalls until 2.90. Entry 2 is due at 2.80 and entry 3 not until 3.92. Entry 2 is not superseded, and 2.90 is under its window end of 3.18, so gulp 2 plays at 0.47. Had the stall run to 3.30, entry 2 would be past 3.18 and skipped, and the client would wait for 3.92.

Interruption still behaves as today. Pocketing, discarding or placing the can calls `InterruptSip`. The owner's cancel write, or a non-owner seeing the value leave Drinking, reaches `ClearSip` through `OnCanChanged`. LateUpdate also calls `ClearSip` once the can leaves the hand with a gesture still active. In each case `ClearSip` stops a gulp still ringing and resets the counter. The stop is keyed on the counter being above 0, which covers skipped-only drinks as the old flag did. When the owner finishes normally, the value changes to Empty and `OnCanChanged` runs `ClearSip` before the burp check. The burp is played afterwards and is not cut off.

One subtle case is a Drinking value replaced by another Drinking value. The old owner's check would cancel it, but an incoming value could still arrive that way. `OnCanChanged` resets the counter to 0 on any entry into Drinking. The loop then catches up against the new age, skipping stale entries and joining at the next fresh one. That is the behaviour I want for a new drink timestamp.

Besides the field, the LateUpdate block, the rearm in `OnCanChanged` and `ClearSip`, several comments have to change. The file header still says the drink has "the sip sound". The field's doc talks about a single sound. The rearm comment in `OnCanChanged` and the LateUpdate comment about sip blend both need to mention the gulps. All of them become false otherwise. The late-arrival comment in LateUpdate moves into the method's summary in corrected form: a late client now joins at the next gulp.

A test should pin down four things. First, a drink observed from age 0 produces exactly four one-shots at the scheduled ages and volumes, with the first at 0.56 s and 0.61. Second, first observation at 1.2 s yields three gulps and no stale one. Third, a jump across two due ages plays at most one gulp, and none if the later window has also closed. Fourth, cancelling mid-drink stops the source and a following drink starts again from the first entry.

@@ -2,8 +2,9 @@
  * Models a drinkable can whose whole use state is one networked long, written only by the owner
  * and read by every peer. The holding owner's clicks move it from Sealed to Open to Drinking.
  * Every frame on every client, LateUpdate turns that value into the lid pose, the hold pose, the
- * drink gesture and the sip sound. After five seconds of drinking, the owner resolves the drink
- * and starts the local energy effect. OnCanChanged plays transition sounds and refreshes tips.
+ * drink gesture and a series of gulp sounds spread across the drink. After five seconds of
+ * drinking, the owner resolves the drink and starts the local energy effect. OnCanChanged plays
+ * transition sounds and refreshes tips.
  * Subscribing in OnNetworkSpawn and unsubscribing in OnNetworkDespawn keeps the callback bound
  * only while spawned.
  */
@@ -41,10 +42,27 @@
         private PlayerControllerB _sipStarter;
         private long _localSip;
         /// <summary>
-        /// Ensures the sip sound is started at most once per drink. OnCanChanged rearms it on
-        /// entering Drinking, and ClearSip rearms it.
-        /// </summary>
-        private bool _sipAudioPlayed;
+        /// How many entries of GulpTimes this drink has already handled, whether the gulp was
+        /// heard or skipped as stale, so each gulp is started at most once per drink.
+        /// OnCanChanged rearms it on entering Drinking, and ClearSip rearms it.
+        /// </summary>
+        private int _gulpsHandled;
+        /// <summary>
+        /// Drink ages, in seconds, at which a gulp comes due. They follow each other every
+        /// 1.12 s from 0.56 s, and the last window closes at 4.30 s, before the drink resolves
+        /// at 5 s.
+        /// </summary>
+        private static readonly float[] GulpTimes = { 0.56f, 1.68f, 2.80f, 3.92f };
+        /// <summary>
+        /// Volume of each entry in GulpTimes; later gulps are a little quieter, as the drink
+        /// tails off.
+        /// </summary>
+        private static readonly float[] GulpVolumes = { 0.61f, 0.52f, 0.47f, 0.43f };
+        /// <summary>
+        /// How long after its due age a gulp may still start. A client that reaches a gulp later
+        /// than this skips it rather than playing stale audio.
+        /// </summary>
+        private const float GulpWindow = 0.38f;
         private static readonly string[] OpenTip = { "Open can: [LMB]" };
         private static readonly string[] DrinkTip = { "Drink: [LMB]" };
         /// <summary>
@@ -188,19 +206,13 @@
             ApplyLid(state, age);
             if (held)
             {
-                // The gesture and sip blend apply only during the first 5 s of Drinking.
+                // The gesture, the sip blend and the gulps apply only during the first 5 s of
+                // Drinking.
                 bool sipping = stage == CanStage.Drinking && age < 5f;
                 SetDrinkGesture(sipping ? holder : null);
-                if (sipping && !_sipAudioPlayed && age >= 0.56f)
-                {
-                    // Never translate an old state into late audio.
-                    _sipAudioPlayed = true;
-                    // A client that first sees the drink late, for example at age 1.2 s, marks the
-                    // sound as played but stays silent.
-                    if (age < 0.94f)
-                    {
-                        Audio.PlayOneShot(CanAppearance.Assets.SipSound, 0.61f);
-                    }
+                if (sipping)
+                {
+                    PlayDueGulps(age);
                 }
                 Appearance.HoldAt(transform.position, holder.gameplayCamera.transform,
                     sipping ? CanUseTimeline.SipBlend(age) : 0f, sipping ? age : 0f);
@@ -231,11 +243,11 @@
             CanStage now = CanUseTimeline.Stage(current);
             CanStage before = CanUseTimeline.Stage(previous);
             float age = CanUseTimeline.Elapsed(current, (double)NetworkManager.ServerTime.Time);
-            // Entering Drinking rearms the sip sound; leaving Drinking by any path clears the
+            // Entering Drinking rearms the gulp schedule; leaving Drinking by any path clears the
             // gesture and local sip data.
             if (now == CanStage.Drinking)
             {
-                _sipAudioPlayed = false;
+                _gulpsHandled = 0;
             }
             else if (before == CanStage.Drinking)
             {
@@ -269,6 +281,32 @@
             Appearance.MoveLid(curled, CanUseTimeline.TabAngle(stage, age));
         }
 
+        /// <summary>
+        /// Starts the gulp that has come due at this drink age, if it is still fresh. Every entry
+        /// of GulpTimes up to age is marked handled, so no gulp is started twice. When one frame
+        /// passes several due ages, for example after a hitch, only the latest of them may play,
+        /// so gulps never pile up. A client that first sees the drink late, for example at age
+        /// 1.2 s, skips the stale first gulp and joins the schedule at the next one.
+        /// </summary>
+        private void PlayDueGulps(float age)
+        {
+            while (_gulpsHandled < GulpTimes.Length && age >= GulpTimes[_gulpsHandled])
+            {
+                int gulp = _gulpsHandled;
+                _gulpsHandled++;
+                // A later gulp is already due as well, so this one is superseded.
+                if (_gulpsHandled < GulpTimes.Length && age >= GulpTimes[_gulpsHandled])
+                {
+                    continue;
+                }
+                // Never translate an old state into late audio.
+                if (age < GulpTimes[gulp] + GulpWindow)
+                {
+                    Audio.PlayOneShot(CanAppearance.Assets.SipSound, GulpVolumes[gulp]);
+                }
+            }
+        }
+
         private void InterruptSip()
         {
             // Only the owner writes the cancel value; other peers just clear their local sip data.
@@ -284,11 +322,12 @@
             // Resets local fields only; the shared value is untouched.
             _localSip = 0L;
             _sipStarter = null;
-            if (_sipAudioPlayed)
+            // Cuts off a gulp still ringing when the drink ends or is interrupted.
+            if (_gulpsHandled > 0)
             {
                 Audio.Stop();
             }
-            _sipAudioPlayed = false;
+            _gulpsHandled = 0;
             SetDrinkGesture(null);
         }
 
